A knocked-down player only needs an eligible friend nearby at the instant of the lethal hit. If every friend then walks off, logs out or goes down too, the player still lies there for the whole configured timer with nobody able to help. The knockdown should end after a short grace period once nobody eligible is in range. A friend who comes back in time should restore the normal timer. Other clients' countdowns, the saved record and the downed player's HUD should all show the real end. A resumed knockdown with nobody nearby should get the same grace instead of dying at once.

Today the friend requirement is checked only at the start. `BeforeDeathCheck` calls `HasFriend` once, before `Begin`, and `TickRestore` calls it once when a saved knockdown resumes. After that, the down branch of `Tick` looks only at the mod being enabled and at `now >= expires`. If the friend who made the knockdown possible leaves `FriendRadius`, disconnects, or is knocked down as well, nothing changes. `EligibleFriend` already rejects anyone whose ZDO is marked down. The downed player waits the full `Config.Seconds` with nobody who could send a revive request, and the knockdown becomes a long, pointless lockout.

The fix is to keep checking during the knockdown. Losing the last eligible friend should start a fixed grace window, and the knockdown should end at whichever comes first: the original expiry or the end of that window. If any eligible friend comes back inside the window, the window is cancelled and the original `expires` applies again. The player is not punished for a friend who stepped briefly out of range. I use a constant grace of 15 seconds, `AloneGrace`, because the config lives in the plugin class and this change stays within the session logic.

I keep `expires` unchanged as the timer's own end and add a separate `aloneSince` stamp, which is 0 while a friend is in range. I also add a computed `Deadline`, which is `min(expires, aloneSince + AloneGrace)` while alone and `expires` otherwise. The alternative would be to overwrite `expires` when the player is left alone. That would make "friend came back" impossible to undo without storing the old value anyway. Keeping both values and deriving the effective one is simpler and leaves the original timer intact. For example, with 40 seconds left on the timer and the last friend gone 5 seconds ago, `Deadline` leaves 10 seconds.

`Tick` now begins with four steps. It still dies at once when the config is not ready or is disabled. It then runs the friend scan. Next it dies if `now >= Deadline`. Finally it publishes the deadline. The scan runs before the deadline check so a friend who returns is noticed before the deadline is judged. Publishing comes after the check so the ZDO is never written with an end that is already in the past. The scan is throttled to every `FriendScanInterval`, half a second, because `HasFriend` walks all players. Once per frame for the whole knockdown is more than needed, and half a second is still fine-grained next to a 15-second window.

Other clients read the ZDO value through `NetworkRemaining` for the hover prompt and for markers. They have to see the shortened end, or they would keep offering a revive that `ReceiveRevive` then refuses. So the ZDO write leaves `Begin` and moves into a new `PublishDeadline`. It converts `Deadline - now` from real time into network milliseconds, using the same conversion as before. At the start of a knockdown `aloneSince` is 0 and `Deadline` equals `expires`. With network time 100 and 30 seconds down it still stores 130000, as the old line in `Begin` did.

`PublishDeadline` runs every tick. Real time and network time drift slightly apart, so an exact comparison would rewrite the ZDO constantly. I remember the last value in `publishedUntil` and skip writes that differ by less than 500 ms. A real move of the deadline, from being left alone or a friend returning, is normally many seconds and gets through. The drift is corrected whenever it grows past half a second, which keeps other clients honest. `publishedUntil` is reset to 0 whenever a knockdown begins or is cleared, so the first publish always writes.

Here is a worked example with `Seconds` at 30 and a friend who walks away 5 seconds in. Under the present code the player lies there until second 30 and then dies, and other clients count down to 130000 the whole time. Under the new code the next scan, at most half a second later, sets `aloneSince` to about second 5. `Deadline` becomes min(30, 20), so the player dies at about second 20. At that scan the network time is about 105 and 15 seconds remain, so the ZDO gets about 120000 and other clients count down 15 seconds too. If the friend returns at second 12, the next scan sets `aloneSince` back to 0 and `Deadline` is 30 again. The republished value returns to about 130000.

`ReceiveRevive` refused requests at `Now >= expires`. It must now refuse at `Now >= Deadline`, so a request that lands after the grace window has run out cannot revive a player whom `Tick` is about to kill. The comment there changes from expiry to deadline.

`SaveRecord` stored `expires - now`. It now stores `Deadline - now`. Otherwise a player who is alone with 3 seconds of grace left could save, quit and come back with the rest of the full timer. The floor of 0.001 and the record format stay the same, so existing records still parse. On resume, `TickRestore` still clamps the saved seconds into the 10 to `Seconds` range.

`TickRestore` currently kills the player outright if `HasFriend` fails when `RestoreDelay` ends. After a rejoin, friends may still be loading or walking over, and with the new grace there is a natural answer. I drop the `HasFriend` condition there and keep `Config.Ready` and the encounter check. `Begin` resets the alone state and `friendScanAt`, so the first `Tick` scans at once. If nobody is there, that scan starts the 15-second window. A resumed knockdown with nobody near now gives friends 15 seconds instead of dying immediately. This is a deliberate behaviour change, and the comment there says so in present terms.

The alone state has to be reset wherever the knockdown state is reset. A small `ResetAlone` zeroes `aloneSince`, `friendScanAt` and `publishedUntil`. It is called from `OnSpawn`, `OnDestroy`, `Begin` and `ClearDown`. `BeforeRealDeath` reaches `ClearDown` when the player is blocked, so a death also clears it. `ClearDown` still writes 0 to the ZDO itself, so `publishedUntil` being zeroed there cannot leave a stale marker.

On the HUD, the downed player's own timer switches from `expires - Now` to `Deadline - Now`, so it shows when they will really die. Without a visible hint the number jumping from 25 to 15 would look like a bug. While `aloneSince` is set, the timer line is wrapped in a red TextMeshPro colour tag. This needs no new localization token. `m_hoverName` already renders rich text. The give-up line is unchanged.

Some edge cases. If `Seconds` is shorter than the grace, `Deadline` stays at `expires` even while alone; the tint still shows, and the player dies at the same moment as today. A downed friend never counts, because `EligibleFriend` excludes `NetworkDown` players, so two players down together both start the grace window. The reviver who actually sends a request must be within `ReviveRange`, which a reviver inside it will normally satisfy within `FriendRadius` as well, so a live revive attempt keeps the window cancelled. The first scan in a fresh knockdown happens on the very next tick because `friendScanAt` is 0.

A test should pin down several things. With 30 seconds and no friends after the hit, death comes at about 15 seconds rather than 30. A friend returning inside the window restores the 30-second end, both locally and in the ZDO value. A revive request after the window is refused. A save taken while alone stores only the grace left. A restore with nobody nearby begins a knockdown instead of killing, then dies at the end of the grace window unless a friend arrives.

@@ -26,6 +26,11 @@
         private const string RecordPrefix = "calvetro.meldazo.down.", RecordVersion = "1";
         private const float RestoreDelay = 5f, SaveInterval = 5f;
         /// <summary>
+        /// Seconds a downed player may lie with no eligible friend in `FriendRadius` before the
+        /// knockdown ends, and how often that radius is rescanned while down.
+        /// </summary>
+        private const float AloneGrace = 15f, FriendScanInterval = .5f;
+        /// <summary>
         /// The ZDO value has three meanings: 0 means not down, -1 means a saved knockdown is
         /// waiting to resume, and a positive value is the expiry in milliseconds of network time.
         /// </summary>
@@ -38,6 +43,18 @@
         private static bool down, pose, giveUpReleased;
         private static float giveUpHeld, reviveHeld, savedSeconds;
         private static double restoreAt;
+        /// <summary>
+        /// `aloneSince` is 0 while a friend is in range and otherwise the real time the last one
+        /// was lost; `publishedUntil` is the value last written under `DownUntilKey`.
+        /// </summary>
+        private static double aloneSince, friendScanAt;
+        private static long publishedUntil;
+        /// <summary>
+        /// When the knockdown really ends: the timer's own expiry, or the end of the
+        /// `AloneGrace` window, whichever comes first. For example, 40 seconds left on the timer
+        /// with the last friend gone 5 seconds ago leaves 10.
+        /// </summary>
+        private static double Deadline => aloneSince > 0 ? Math.Min(expires, aloneSince + AloneGrace) : expires;
         private static string recordKey;
         private static Player reviveTarget;
         private static bool requestSent;
@@ -126,6 +143,7 @@
             protectionUntil = cooldownUntil = 0;
             savedSeconds = 0;
             restoreAt = 0;
+            ResetAlone();
             candidate = null;
             lethalHit = null;
             ResetRevive();
@@ -141,6 +159,7 @@
         internal static void OnDestroy(Player player) {
             if (owner != player) return;
             owner = null;
+            ResetAlone();
             down = pose = false;
             savedSeconds = 0;
             ResetRevive();
@@ -159,9 +178,10 @@
         private static void SaveRecord(Player player, double now) {
             var world = WorldId();
             // An existing record that fails to parse is left untouched. The value is floored at
-            // 0.001, so a nearly expired knockdown still reads back as positive.
+            // 0.001, so a nearly expired knockdown still reads back as positive. It counts to
+            // `Deadline`, so a player who is alone does not regain the full timer by rejoining.
             if (!player.m_customData.ContainsKey(recordKey) || TryReadRecord(player, world, out _))
-                player.m_customData[recordKey] = FormattableString.Invariant($"{RecordVersion}|{world}|{Math.Max(.001, expires - now):F3}");
+                player.m_customData[recordKey] = FormattableString.Invariant($"{RecordVersion}|{world}|{Math.Max(.001, Deadline - now):F3}");
             // Ticks rewrite the record only once every `SaveInterval` seconds.
             saveAt = now + SaveInterval;
         }
@@ -186,8 +206,9 @@
             giveUpHeld = 0;
             ResetRevive();
             player.SetHealth(1);
-            // For example, a network time of 100 s and 30 seconds down stores 130000.
-            Hooks.View(player).GetZDO().Set(DownUntilKey, (long)((ZNet.instance.GetTimeSeconds() + seconds) * 1000));
+            // Every knockdown starts as if a friend were near; the first scan in `Tick` decides.
+            ResetAlone();
+            PublishDeadline(player, began);
             SaveRecord(player, began);
             Hooks.LockControls(player);
             SetPose(player, Config.FallenPose.Value);
@@ -206,7 +227,36 @@
             savedSeconds = 0;
             RemoveRecord(player);
             Hooks.View(player)?.GetZDO()?.Set(DownUntilKey, 0L);
+            ResetAlone();
             SetPose(player, false);
+        }
+        private static void ResetAlone() {
+            aloneSince = friendScanAt = 0;
+            publishedUntil = 0;
+        }
+        /// <summary>
+        /// Rescans for an eligible friend every `FriendScanInterval` seconds. Losing the last
+        /// friend starts the `AloneGrace` window, and any friend coming back into `FriendRadius`
+        /// cancels it so the original timer applies again.
+        /// </summary>
+        private static void TickAlone(Player player, double now) {
+            if (now < friendScanAt) return;
+            friendScanAt = now + FriendScanInterval;
+            if (HasFriend(player)) aloneSince = 0;
+            else if (aloneSince == 0) aloneSince = now;
+        }
+        /// <summary>
+        /// Writes `Deadline` to the ZDO in network time, so other clients count down to the same
+        /// moment and stop offering a revive once the grace window has run out.
+        /// </summary>
+        private static void PublishDeadline(Player player, double now) {
+            // For example, a network time of 100 s and 30 seconds left stores 130000.
+            var until = (long)((ZNet.instance.GetTimeSeconds() + (Deadline - now)) * 1000);
+            // Half a second of slack keeps the drift between real and network time from
+            // rewriting the ZDO on every tick; only a moved deadline is sent.
+            if (publishedUntil != 0 && Math.Abs(until - publishedUntil) < 500) return;
+            publishedUntil = until;
+            Hooks.View(player).GetZDO().Set(DownUntilKey, until);
         }
         internal static void BeforeRealDeath(Player player) {
             // `LastHit` is a ref, so this writes a new `HitData` into the player when the last hit
@@ -237,9 +287,12 @@
             try {
                 if (down && owner == player) {
                     var now = Now;
-                    // Reaching the expiry, or the mod being turned off mid-knockdown, ends in a
-                    // real death.
-                    if (!Config.Ready || !Config.Enabled.Value || now >= expires) { Die(player); return; }
+                    // The mod being turned off mid-knockdown, or reaching `Deadline`, which is
+                    // sooner when no friend has been near for `AloneGrace`, ends in a real death.
+                    if (!Config.Ready || !Config.Enabled.Value) { Die(player); return; }
+                    TickAlone(player, now);
+                    if (now >= Deadline) { Die(player); return; }
+                    PublishDeadline(player, now);
                     if (now >= saveAt) SaveRecord(player, now);
                     SetPose(player, Config.FallenPose.Value);
                     TickGiveUp(player, now);
@@ -256,7 +309,9 @@
             if (player.InCutscene() || player.IsTeleporting()) { restoreAt = 0; return; }
             if (restoreAt == 0) restoreAt = Now + RestoreDelay;
             if (Now < restoreAt) return;
-            if (!Config.Ready || Hooks.InPovEncounter(player) || !HasFriend(player)) { Die(player); return; }
+            // Having nobody nearby does not end the knockdown here: it resumes, and the first scan
+            // in `TickAlone` starts the `AloneGrace` window, giving friends time to arrive.
+            if (!Config.Ready || Hooks.InPovEncounter(player)) { Die(player); return; }
             // The resumed time is clamped between 10 and the configured seconds; for example, 4
             // saved of 30 gives 10, and 50 saved gives 30.
             Begin(player, Math.Max(10f, Math.Min(savedSeconds, Config.Seconds.Value)));
@@ -324,8 +379,8 @@
             return null;
         }
         internal static void ReceiveRevive(Player player, long sender, ZDOID reviverId) {
-            // Only the client that owns the downed player's ZDO acts, and only before expiry.
-            if (!Config.Ready || !Config.Enabled.Value || !down || owner != player || player.IsDead() || !Hooks.View(player).IsOwner() || Now >= expires) return;
+            // Only the client that owns the downed player's ZDO acts, and only before `Deadline`.
+            if (!Config.Ready || !Config.Enabled.Value || !down || owner != player || player.IsDead() || !Hooks.View(player).IsOwner() || Now >= Deadline) return;
             try {
                 var reviver = FindReviver(player, sender, reviverId);
                 if (!reviver) return;
@@ -360,7 +415,10 @@
         /// </summary>
         internal static void UpdateHud(Hud hud, Player player) {
             if (owner == player && down) {
-                hud.m_hoverName.text = Format("$gr_down", SecondsLeft(expires - Now)) + "\n" +
+                var timer = Format("$gr_down", SecondsLeft(Deadline - Now));
+                // The timer shows `Deadline`, and it is tinted red while no friend is in range.
+                if (aloneSince > 0) timer = "<color=#FF5A4A>" + timer + "</color>";
+                hud.m_hoverName.text = timer + "\n" +
                     Format("$gr_give_up", Binding(Config.GiveUpKey.Value), Percent(giveUpHeld, Config.GiveUpHoldSeconds.Value));
                 return;
             }
